When sound effects are switched off in the middle of a match, the crowd chant or coin-spin loop stops, but switching them back on leaves the match silent until something asks for the loop again. A loop requested while effects were off is also lost for good. The loop the game currently wants should start again once sound effects are re-enabled.

Looping sounds live on `EffectsSource` as its clip. `PlayLoop` sets the clip, turns looping on and calls `Play`, but only when `SoundsEnabled` is true. `Update` calls `EffectsSource.Stop()` whenever the setting is off and the source is playing. Nothing records that a loop was wanted, so the manager cannot tell whether one should resume once the setting comes back on. For example: the match calls `PlayCrowdChant`, the player turns effects off in the settings, and `Update` stops the chant. When effects are turned back on, the source stays silent, because the clip is still `CrowdChant` but nothing calls `Play` again. It is worse if the chant is requested while effects are off: `PlayLoop` does nothing, not even set the clip. The match manager probably starts the chant once per match, and the pause menu stops and restarts it, so in practice a toggle during play loses the chant until the next pause or the next match.

The fix is to remember which loop the game wants, whatever the setting is. `PlayLoop` stores the requested clip and only starts it when effects are enabled. `StopLoop` clears it when the clip being stopped is the wanted one. `Update` keeps stopping everything while effects are off. While they are on, it starts the wanted loop whenever the source is not already playing that clip. I move the clip, loop and play steps into a small helper so that `PlayLoop` and `Update` start a loop the same way. I considered restarting the loop from the settings toggle itself, but that lives in another class and would spread the loop bookkeeping outside this manager. Polling the setting in `Update` already covers turning effects off, so it is the natural place to cover turning them back on.

The existing stop rules stay the same. `StopLoop` still stops the source only when its clip is the one named. If the coin spin has replaced the crowd chant, `StopCrowdChant` neither stops the spin nor clears the wanted loop, because the wanted clip is then `CoinToss`. Once `StopCoinTossSound` has cleared the wanted loop, nothing starts again, so an explicit stop stays final. One case needs care. A loop is requested while effects are off, so the source's clip is still the old one. That is why `Update` also compares `EffectsSource.clip` with the wanted clip, not only `isPlaying`. A one-shot that is still sounding can make `isPlaying` true for a moment. When effects come back on that cannot happen, since `Stop` has already silenced everything, so the resume is not delayed. An unassigned loop clip leaves the wanted loop null, and nothing is started.

With the new code, the crowd chant example above starts again from the beginning in the first frame after effects are re-enabled. Calling `PlayCrowdChant` while effects are off now makes the chant start as soon as they are turned on. Calling it and then `StopCrowdChant` while they are off leaves the match silent when they come back.

The class summary says a loop stops when effects are turned off. It needs a clause saying the wanted loop resumes when they are turned back on. A test should turn effects off while the chant plays, check that `EffectsSource.isPlaying` is false, then turn them on and check that after one frame the source is playing `CrowdChant` again. A second test should confirm that a stopped loop does not come back.

@@ -4,6 +4,7 @@
 /// Persistent singleton playing the match sound effects through one AudioSource: the crowd chant
 /// and the spinning coin loop on it as its clip, the others are one-shots over them. Nothing
 /// plays while sound effects are off in the settings, and a loop stops when they are turned off.
+/// The loop last asked for and not stopped since starts again when they are turned back on.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -36,11 +37,21 @@
         }
     }
 
+    // The loop the game currently wants, kept while sound effects are off so it can resume.
+    AudioClip wantedLoop = null;
+
     void Update()
     {
-        if (!SoundsEnabled && EffectsSource.isPlaying)
+        if (!SoundsEnabled)
         {
-            EffectsSource.Stop();
+            if (EffectsSource.isPlaying)
+            {
+                EffectsSource.Stop();
+            }
+        }
+        else if (wantedLoop != null && (EffectsSource.clip != wantedLoop || !EffectsSource.isPlaying))
+        {
+            StartLoop(wantedLoop);
         }
     }
 
@@ -115,16 +126,26 @@
 
     void PlayLoop(AudioClip clip)
     {
+        wantedLoop = clip;
         if (SoundsEnabled)
         {
-            EffectsSource.clip = clip;
-            EffectsSource.loop = true;
-            EffectsSource.Play();
+            StartLoop(clip);
         }
+    }
+
+    void StartLoop(AudioClip clip)
+    {
+        EffectsSource.clip = clip;
+        EffectsSource.loop = true;
+        EffectsSource.Play();
     }
 
     void StopLoop(AudioClip clip)
     {
+        if (wantedLoop == clip)
+        {
+            wantedLoop = null;
+        }
         if (EffectsSource.clip == clip)
         {
             EffectsSource.Stop();
